When a dice recovery finishes, its response carries nothing but a result code. A screen that wants to tell the player what the recovery gave and cost has to read the profile, and by then the old gem and ticket balances are already overwritten. A finished recovery should report the remaining moves, gems and recovery tickets sent by the server, and how far the gem and ticket balances moved from what the profile held. A failed request must be clearly distinguishable as having no such figures. Profile updates and result codes stay as they are.

On success, Perther builds a fresh Response, stores the server's response_code in it, and then writes three server totals into the profile: the remaining move count through InitialMoveNum, the gems into m_Gem and the tickets into m_RecoveryTicket. The Response class itself adds nothing to its base but an empty constructor. Whoever holds the response therefore learns that the recovery went through and nothing about what it did.

The missing piece cannot be rebuilt afterwards. The gem and ticket writes are plain assignments, so the previous balances are gone from the profile once Perther returns. The board phase code starts this request and then tests res.response.result_code against 0, so it already has the right object in hand at the right time. To show a cost today, it would have to save both balances itself before sending, and each window that starts a recovery would need the same bookkeeping.

The one place that knows both sides is Perther, just before it assigns. I read m_Gem and m_RecoveryTicket into locals there, let the three profile writes run exactly as they do now, and then hand the server's totals and the two old balances to the response. Reading in the constructor would be the obvious alternative, but the balances could move while the request is in flight, and that movement would then be blamed on the recovery. Reading right before the overwrite keeps that window as small as it can be.

I report the difference as a signed change and do not call it an amount spent. The existing comment says the values are overwritten with the server's totals, not adjusted locally, so the profile may have been out of step before the reply. If it was, the difference includes that correction and can even be positive. A field named as a cost would promise something this method cannot know, while a change is always exactly new minus old. For moves I give only the remaining count, because this method has no earlier move count to compare with.

Take a profile with 30 gems and 2 tickets, and a reply of 5 moves, 25 gems and 2 tickets. Today the profile ends at 25 gems and 2 tickets and the response holds just the code. With the new lines the profile ends the same, and the response also has move_num 5, gem_num 25, ticket_num 2, gem_change -5 and ticket_change 0. If the reply is 30 gems and 1 ticket instead, gem_change is 0 and ticket_change is -1. If the reply says 80 gems because the local figure was stale, gem_change is 50.

Failure needs its own signal. ErrorPerther stores only the status, and the new numbers would sit at 0 there, which is also a perfectly real gem balance. So the response gets has_totals, which only the success path sets. It says that figures arrived, not that the server accepted the recovery; result_code keeps that role, since Perther copies whatever response_code it is given. Filling in the profile's current balances on failure is tempting, but it would pass local figures off as server ones and still leave the move count unknown.

The counts are long. The profile and server fields are probably int, and widening costs nothing while keeping the subtraction safe from overflow. The values come from user_info, not from the profile after InitialMoveNum, so if that method does anything beyond storing its argument, move_num still reports what the server sent. The names follow the lower-case style of result_code. The parameterless constructor stays, and both handlers go on using it.

A test should pin the gem case, the ticket case and the stale balance case above, checking that the profile ends on the server's totals each time. It should also confirm that ErrorPerther yields the given status with has_totals false. The case most worth guarding is the order inside Perther: if the balances were read after the assignments, both changes would silently come out as 0 every time.

@@ -1,7 +1,8 @@
 /*
  * Requests recovery of the player's dice moves, with a flag derived from useTicket, and copies the
  * server's updated counts into the profile. On success Perther refreshes the remaining move count,
- * gems and recovery tickets, but leaves m_MaxMove unchanged. ErrorPerther keeps only the status.
+ * gems and recovery tickets, but leaves m_MaxMove unchanged. The response then also carries those
+ * totals and how far the gem and ticket balances moved. ErrorPerther keeps only the status.
  */
 using UnityEngine;
 
@@ -33,15 +34,25 @@
 		NWDiceRecovery nWDiceRecovery = networkBase as NWDiceRecovery;
 		this.m_ResponseData = new NetworkRequestDiceRecovery.Response();
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nWDiceRecovery.response_code;
+		// The old balances have to be read here, because the assignments below replace them.
+		long gemBefore = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem;
+		long ticketBefore = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_RecoveryTicket;
 		// All three values are overwritten with the server's totals rather than adjusted locally.
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.InitialMoveNum(nWDiceRecovery.user_info.movable_count_remain);
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem = nWDiceRecovery.user_info.kitty_gems_num;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_RecoveryTicket = nWDiceRecovery.user_info.dice_ticket_num;
+		this.m_ResponseData.SetTotals(
+			nWDiceRecovery.user_info.movable_count_remain,
+			nWDiceRecovery.user_info.kitty_gems_num,
+			nWDiceRecovery.user_info.dice_ticket_num,
+			gemBefore,
+			ticketBefore);
 	}
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:DiceRecovery.ErrorPerther");
 		this.m_ResponseData = new NetworkRequestDiceRecovery.Response();
+		// No totals arrived, so has_totals stays false and the counts must not be read.
 		this.m_ResponseData.result_code = status;
 	}
 	public override void Destroy()
@@ -64,8 +75,28 @@
 	}
 	public class Response : NetworkRequestBase.Response
 	{
+		// True once the server's totals have been stored. The counts below mean nothing while it is
+		// false. Whether the recovery was accepted is still told by result_code.
+		public bool has_totals;
+		// Totals as sent by the server.
+		public long move_num;
+		public long gem_num;
+		public long ticket_num;
+		// New balance minus the one the profile held before: negative when it went down. If the
+		// profile was out of step with the server, that correction is included.
+		public long gem_change;
+		public long ticket_change;
 		public Response()
 		{
 		}
+		public void SetTotals(long moveNum, long gemNum, long ticketNum, long gemBefore, long ticketBefore)
+		{
+			this.move_num = moveNum;
+			this.gem_num = gemNum;
+			this.ticket_num = ticketNum;
+			this.gem_change = gemNum - gemBefore;
+			this.ticket_change = ticketNum - ticketBefore;
+			this.has_totals = true;
+		}
 	}
 }
